The assistant's comparison check is only tried against a single run, with two rows of which one failed. A run in which nothing failed and a run with several failures are never sent through the round trip. Of the error list that goes back to the model, only the first message is looked at, so a missing or surplus entry would go unnoticed. Please cover a clean run and a run with more than one failure as well, and check the complete list of messages each time. The model's answer to the user rests on that report.

The test writes one comparison file with a fixed content: row A is persisted as new, row B is in Error with "Name missing". The scripted model then answers "One row failed.", and the assertions expect exactly that text, the pair (2, 1) for totalRows and errorCount, and "Name missing" as the message of the first entry in errors. Everything is hard-wired to this one run, so the report is never examined for a run that went well or for one that went wrong in more than one place.

The second weakness is how the error list is read. The assertion takes errors at index 0 and stops there. Suppose the report came back with errorCount 1 but with two entries in errors, the first being "Name missing" and the second wrongly made from the persisted row A. The present lines accept that, because the count is right and the first message is right. With the whole list compared, the expected side holds one message and the actual side two, so the same report fails.

I want the same round trip to run over several comparison contents, so a theory fits better than further facts. The streamed replies, the agent set-up and the inspection of the second request do not depend on the content of the file. A copied method per run would repeat all of that for the sake of a few rows of CSV. The things that really vary are the rows, the text the model ends with, the total number of rows and the error messages, and those become the parameters. The expected error count needs no parameter of its own: it is the length of the message array, which also keeps count and list from drifting apart in the test data.

The first case keeps today's rows, reply and expectations, so nothing that is pinned now is lost. The second has two persisted rows and no failure. For it the expected pair is (2, 0) and the expected list is empty. Putting those rows into the present test would not work at all: the pair (2, 1) would be wrong, and reading index 0 of an empty errors array would throw instead of giving a readable failure. The third case has three rows: A in Error with "Name missing", B persisted, C in Error with "Code missing". It expects (3, 2) and both messages. I place the persisted row between the two failures so that a reader which stops after the first error, or after the first good row, is caught.

The clean run raises a question about the shape of the report. An empty list may be sent as an empty array, or the property may be left out; which of the two the tool does still has to be checked, and the test has no reason to prescribe it. I therefore treat an absent errors property as no messages. This does not soften the failing cases, since there the expected list is not empty and a missing property makes the comparison fail just the same.

The order of the messages is pinned too. For the third case I expect them in the order of the rows in the file, which is probably what the tool delivers, as it reads a row-based file, but that is an inference and the first run of the new case has to confirm it. The two messages differ on purpose, so that the order means something and a report that merged equal messages would not confuse the result. The persisted rows reuse the "New: Name (...)" wording that is already in the file, so no new form of the ModifiedInfo column comes into play.

The closing reply has to follow the case as well. With a fixed "One row failed." the clean run would pass while the stand-in model says something untrue, and it would look like a mistake to the next reader. Passing the text in lets the assertion on ReplyText compare with what that particular case streamed in its text_delta event, so it still shows that the model's own words reach the caller.

The heading line of the CSV is the same for all runs, so it stays in the test body and the cases carry only their rows. The comments need care: the one above the file write describes rows A and B with their counts and holds for one case only, so each case gets its own short description. The remark on the tool result speaks of a single error row and becomes plural, and the opening comment should say that several runs are covered.

@@ -3,7 +3,8 @@
  * tool. The AssistantAgent runs that tool through ImportToolPack and ImportAssistantTools over a
  * comparison CSV and sends the result back in a second request. A second streamed reply then ends
  * the turn with text. The replies are served at anthropic.BaseUrl, and each request body is kept
- * so the tool result and the offered tools can be inspected.
+ * so the tool result and the offered tools can be inspected. The round trip is made for a run with
+ * one failed row, for a run without failures and for a run with several failed rows.
  */
 using System.Text.Json.Nodes;
 using Qualara.SyncTool.Ai;
@@ -25,13 +26,27 @@
     private static string Stream(params object[] events) =>
         string.Concat(events.Select(it => "event: x\ndata: " + System.Text.Json.JsonSerializer.Serialize(it) + "\n\n"));
 
-    [Fact]
-    public async Task AnImportToolTheModelCallsRunsAndTheReplyComesBack()
+    [Theory]
+    // A is persisted as new, and B is in Error.
+    [InlineData(
+        "true;Persisted;\"New: Name (A)\";;;A\n" +
+        "false;Error;;;\"Name missing\";B\n",
+        "One row failed.", 2, new[] { "Name missing" })]
+    // Both rows are persisted, so there is no error to report.
+    [InlineData(
+        "true;Persisted;\"New: Name (A)\";;;A\n" +
+        "true;Persisted;\"New: Name (B)\";;;B\n",
+        "Every row was persisted.", 2, new string[0])]
+    // A persisted row stands between two rows in Error.
+    [InlineData(
+        "false;Error;;;\"Name missing\";A\n" +
+        "true;Persisted;\"New: Name (B)\";;;B\n" +
+        "false;Error;;;\"Code missing\";C\n",
+        "Two rows failed.", 3, new[] { "Name missing", "Code missing" })]
+    public async Task AnImportToolTheModelCallsRunsAndTheReplyComesBack(string rows, string replyText, int totalRows, string[] errorMessages)
     {
         var compareFile = Path.Combine(Directory.CreateTempSubdirectory("import-assistant").FullName, "Process_1_x.csv");
-        // Two rows: A is persisted as new, and B is in Error with "Name missing". The report is
-        // therefore expected to count 2 rows and 1 error.
-        File.WriteAllText(compareFile, "IsNew;Status;ModifiedInfo;Warning;Error;Identifier\ntrue;Persisted;\"New: Name (A)\";;;A\nfalse;Error;;;\"Name missing\";B\n");
+        File.WriteAllText(compareFile, "IsNew;Status;ModifiedInfo;Warning;Error;Identifier\n" + rows);
         var anthropic = new GatewayStandIn();
         var requests = new List<JsonObject>();
         // Every request body is kept. The first request gets a tool_use reply and any later one
@@ -47,7 +62,7 @@
                     new { type = "message_delta", delta = new { stop_reason = "tool_use" }, usage = new { output_tokens = 5 } })
                 : Stream(new { type = "message_start", message = new { content = Array.Empty<object>(), usage = new { input_tokens = 12 } } },
                     new { type = "content_block_start", index = 0, content_block = new { type = "text", text = "" } },
-                    new { type = "content_block_delta", index = 0, delta = new { type = "text_delta", text = "One row failed." } },
+                    new { type = "content_block_delta", index = 0, delta = new { type = "text_delta", text = replyText } },
                     new { type = "message_delta", delta = new { stop_reason = "end_turn" }, usage = new { output_tokens = 2 } });
         });
         var client = new AnthropicChatClient(new HttpClient(), "test-key", null, anthropic.BaseUrl);
@@ -59,14 +74,16 @@
 
         var result = await agent.SendAsync("Check the run");
 
-        Assert.Equal("One row failed.", result.ReplyText);
+        Assert.Equal(replyText, result.ReplyText);
         Assert.Equal(["check_comparison"], result.ToolsCalled);
-        // The import tool read the comparison file: its counts and error row went back to the model.
+        // The import tool read the comparison file: its counts and error rows went back to the model.
         var toolResult = requests[1]["messages"]!.AsArray().Last()!["content"]![0]!;
         Assert.Equal("t1", toolResult["tool_use_id"]!.GetValue<string>());
         var report = JsonNode.Parse(toolResult["content"]!.GetValue<string>())!;
-        Assert.Equal((2, 1), (report["totalRows"]!.GetValue<int>(), report["errorCount"]!.GetValue<int>()));
-        Assert.Equal("Name missing", report["errors"]![0]!["message"]!.GetValue<string>());
+        Assert.Equal((totalRows, errorMessages.Length), (report["totalRows"]!.GetValue<int>(), report["errorCount"]!.GetValue<int>()));
+        // Every failed row is listed and no other. A report without an error list counts as an empty one.
+        IEnumerable<string> reportedMessages = report["errors"]?.AsArray().Select(it => it!["message"]!.GetValue<string>()) ?? [];
+        Assert.Equal(errorMessages, reportedMessages);
         // The import capability's own tools are offered.
         Assert.Contains(requests[0]["tools"]!.AsArray(), it => it!["name"]!.GetValue<string>() == "dry_run");
     }
